The workspace page picks up an installed game that is already running only when exactly one process is found. If the same game runs twice, for instance as a launcher plus the game itself, or if the game tracked a moment ago is restarted while another game is open, nothing is picked up and the page stays without a tracked game. It should pick up the game whenever it is clear which one is meant: the only game running, or the one tracked last. If that remains unclear, it should still pick up none. Cleanup-only scans must never start tracking anything.

ReconcileRunningGames decides adoption by one test: not cleanupOnly, no _gameProcess, and runningGames.Count == 1. Everything else yields null, and the loop that follows disposes every process in the list. The stated ground is that several running games cannot tell which is meant. That holds for several different games with no history, but the test counts processes rather than games, and it ignores what the page was tracking just before. Both are pieces of information the method has within reach, since each entry carries a GameId and a StartTime and the page has _trackedGameId.

Take a list with two entries of game A, started at 10:00 and 10:05. The count is 2, so adopted is null and both are disposed; every later scan with the same list ends the same way. After the change there is one distinct id, A, so the 10:05 process is adopted and only the 10:00 entry is disposed. Whether FindRunningGames reports two processes of one game separately still has to be checked; if it folds them already, this branch simply has nothing extra to do.

The second case is a list holding A and B after A was tracked and then restarted. Today that again counts 2 and gives nothing. With the last tracked id remembered as A, the two ids are ambiguous by themselves but the memory settles it, and A is adopted. If nothing was remembered, or the remembered game is C, no entry matches and the result is null, exactly as now. The single-entry list gives its only entry and the empty list gives null, so the ordinary paths keep their outcome.

For the memory I want a separate field rather than reading _trackedGameId at selection time. The release probably clears that value, and IsTrackedGameAlive can itself release a process it cannot query, so by the time a candidate is chosen the id may be gone. Copying it at the very start of the method, while _gameProcess is still set, avoids depending on that. The guard timer probably scans often enough for this to cover games started from the page. An adopted game is also remembered at the moment of adoption, because it could exit before the next scan gets a chance to see it.

When the chosen game has more than one process I take the newest. An older one is more likely a launcher that hands over, or a copy still shutting down after a restart. Refusing to choose would leave the page untracked in the very situation this is meant to help. Picking the oldest would often attach to the process about to vanish. If the newest does exit first, the next scan can adopt whichever process of that game remains.

I considered using the connected game as the hint, since the page also holds _deliveryGameId. I stay away from it: the comment on this method is careful that cleanup must not make a connection's delivery target current, and letting the connection choose the tracked process would tie the two together in the opposite direction. The history of tracking is independent of that. The cleanupOnly condition stays in front of the selection, so the handshake's call with true still tracks nothing; the release branch and its billing end are untouched.

One limit remains on purpose. If A exits and a scan finds only B before A is back, B is adopted as it is today, and B becomes the remembered game. Holding B back to wait for A would change what a single running game gets, which nobody should lose. The disposal loop needs no change, because it compares references with the adopted entry and therefore still disposes every other process, including a second copy of the same game.

Tests should pin down the selection with lists: one entry, two of the same game with different start times in either order, two different games with and without a matching remembered id, and an empty list. A further case should pass cleanupOnly as true with a list that would otherwise be adopted, and check that nothing is tracked and all processes are disposed. The summary comment on ReconcileRunningGames also has to change, since it says that several running games always mean none is adopted.

@@ -13,6 +13,12 @@
 /// </summary>
 public sealed partial class WorkspacePage
 {
+    /// <summary>
+    /// The game tracked most recently, kept after its process is released. It tells which game is
+    /// meant when several installed games run untracked; null until a scan has seen a tracked game.
+    /// </summary>
+    private string? _lastKnownTrackedGameId;
+
     private void OnGameGuardTimerTick(DispatcherQueueTimer sender, object args)
     {
         if (_disposed) return;
@@ -27,13 +33,15 @@
     }
 
     /// <summary>
-    /// Releases a tracked game that is gone and, unless cleanupOnly, adopts the one installed game
-    /// running untracked (several cannot tell which is meant, so none is adopted). cleanupOnly never
+    /// Releases a tracked game that is gone and, unless cleanupOnly, adopts the running untracked
+    /// game that SelectGameToAdopt picks (none when it is unclear which is meant). cleanupOnly never
     /// tracks a new process, so the cleanup cannot make a game connection's delivery target current.
     /// Every process in the list that is not adopted is disposed.
     /// </summary>
     private void ReconcileRunningGames(IReadOnlyList<RunningInstalledGame> runningGames, bool cleanupOnly)
     {
+        // Remembered before anything below can release the process and its game id.
+        if (_gameProcess is not null) _lastKnownTrackedGameId = _trackedGameId;
         // IsTrackedGameAlive releases a process it cannot query; one that has exited is released here.
         if (!IsTrackedGameAlive() && _gameProcess is not null)
         {
@@ -44,13 +52,32 @@
             _barrageGameWindow?.SetActiveGame(null);
             _ = ReportGameStoppedLiveAsync(_gameProcessGeneration);
         }
-        var adopted = !cleanupOnly && _gameProcess is null && runningGames.Count == 1 ? runningGames[0] : null;
+        var adopted = !cleanupOnly && _gameProcess is null ? SelectGameToAdopt(runningGames) : null;
         foreach (var running in runningGames)
         {
             if (!ReferenceEquals(running, adopted)) running.Process.Dispose();
         }
         if (adopted is not null)
+        {
+            // Remembered here too, as the game may exit before the next scan sees it tracked.
+            _lastKnownTrackedGameId = adopted.GameId;
             TrackGameProcess(adopted.Process, adopted.GameId, adopted.StartTime, manuallyDetected: true);
+        }
+    }
+
+    /// <summary>
+    /// The process to adopt from the untracked ones, or null when it is unclear which game is
+    /// meant. A game running alone is the one meant; among several it is the game tracked last, if
+    /// that one is running. When the game has more than one process the newest is taken, since an
+    /// older one is more likely a launcher or a copy that is shutting down.
+    /// </summary>
+    private RunningInstalledGame? SelectGameToAdopt(IReadOnlyList<RunningInstalledGame> runningGames)
+    {
+        var gameIds = runningGames.Select(running => running.GameId).Distinct().ToList();
+        var gameId = gameIds.Count == 1 ? gameIds[0] : _lastKnownTrackedGameId;
+        return runningGames
+            .Where(running => string.Equals(running.GameId, gameId, StringComparison.Ordinal))
+            .MaxBy(running => running.StartTime);
     }
 
     /// <summary>True when the platform launch is the current tracked game and it is alive.</summary>
